When the keyboard declines to open the playback menu, nothing records it. The operator presses the key, the display stays as it was, and support cannot tell whether the monitor wall lacks replay or the user's permissions do. The Playback label is left off the main menu just as silently, and state changes leave no record either. Please write these events to the .NET trace output, with the reason whenever playback is withheld. Repeated menu redraws should not flood the trace. What the keyboard displays and which states it accepts must stay the same.

The State setter in IntuiKeyboardState returns early when the requested value is PlaybackMenu and PlaybackAllowed() is false. The comment above it admits that this happens with no error, and the caller gets no sign of it: the property simply keeps its old value. DisplayUpperMenu makes the same check and leaves out the "Playback" label when it fails, again without a word. An accepted transition just assigns m_state and calls DisplayMenu(), so the order of states cannot be reconstructed afterwards either.

What makes the refusal hard to diagnose is that PlaybackAllowed() folds two causes into one bool. It is false when MonitorWallCarrier.ReplayIsSupported is false, and also when the "permissions" setting has no cEDBUPReplay bit, which includes the case where the setting is absent and defaults to 0. These call for different remedies, one on the wall and one in the user's rights, so a trace line that only says "refused" would not help much. The text has to carry the cause, and for the permission case the actual value as well.

I leave PlaybackAllowed() itself alone, because it decides what the operator may do and this work is only about reporting. Tracing from inside it is tempting but wrong: it serves both the setter and the menu drawing, so it cannot say which of the two was affected, and it would write on every redraw outside the locked state. Instead I add DescribePlaybackRefusal(), which is called only after a refusal. It checks replay support first and reads the setting only when the wall does support replay, in the same order as the check. The price is a second read of the setting, so if the value changed between the two reads the text could show the newer one. That is acceptable for a diagnostic, and it never affects the decision.

Take a wall that supports replay, a permissions value of 0, and suppose for the example that the replay bit is 4. Setting State to PlaybackMenu from MainMenu today returns with State still MainMenu and no other trace of the attempt. With the new lines State is still MainMenu, and a warning reads "IntuiKeyboardState: playback menu refused in state MainMenu: permissions 0x0 lack the replay bit 0x4". If the wall has no replay support, the part after the last colon becomes "the monitor wall does not support replay". Setting State to CameraMenu from MainMenu produces "IntuiKeyboardState: state MainMenu -> CameraMenu" and then the redraw that already happens.

The label needs different treatment from the key press. A refused request is a distinct event, so each one is worth a line. The menu, however, is redrawn on every state change, and the driver also calls DisplayMenu() directly, so a user without the permission would get the same line over and over. I therefore remember the last reason in m_playbackHiddenReason and write only when it differs. Null means the label is shown, which is also the starting value, so a keyboard that offers playback from the start writes nothing about it. A label that returns after being hidden does get a line, as does a move from one reason to another.

The locked state deserves a thought, since the keyboard locker saves State and then sets it to Locked. That transition now shows up in the trace by name, which is useful when working out why a panel is sitting at its PIN prompt. Only state names, the permissions value and the replay bit go into the messages; nothing that is typed does.

For output I use System.Diagnostics.Trace, fully qualified in the same way as other framework calls such as System.Math, so no using directive is needed. Refusals are warnings and the rest is information, which lets a listener filter them. Where the lines end up depends on the listeners the application configures, and that still has to be checked for the deployed viewer. The setter's comment about "no error" also needs rewording, because the refusal is now recorded even though callers still get no exception.

A test should attach a listener and a fake driver. It should pin down one warning per refused request with State unchanged and no message sent, the separate wording for each cause, a single line for two redraws with the same hidden reason, one more line when the label returns, and no transition line when the current state is set again.

@@ -44,6 +44,11 @@
 
 		protected GetMonitorIndex		m_currentMonitorIndex;
 
+		/// <summary>
+		/// Reason last traced for leaving out the Playback label; null while the label is shown.
+		/// </summary>
+		protected string				m_playbackHiddenReason	= null;
+
 		public IntuiKeyboardState(IIntuiKeyboardDriver kbdDriver, GetMonitorIndex monitorIndexFuntion)
 		{
 			m_kbdDriver = kbdDriver;
@@ -57,13 +62,18 @@
 			get { return m_state; }
 			set
 			{
-				// PlaybackMenu is refused without replay permission, with no error; setting the
-				// current state again causes no redraw.
+				// PlaybackMenu is refused when playback is not allowed; the caller gets no error,
+				// only the trace tells. Setting the current state again causes no redraw.
 				if (value == IntuiState.PlaybackMenu && !PlaybackAllowed())
+				{
+					System.Diagnostics.Trace.TraceWarning("IntuiKeyboardState: playback menu refused in state {0}: {1}",
+						m_state, DescribePlaybackRefusal());
 					return;
+				}
 
 				if (value != m_state)
 				{
+					System.Diagnostics.Trace.TraceInformation("IntuiKeyboardState: state {0} -> {1}", m_state, value);
 					m_state = value;
 					DisplayMenu();
 				}
@@ -185,6 +195,11 @@
 				if (PlaybackAllowed())
 				{
 					DrawLeftboundString(1, "Playback", c_menu);
+					TracePlaybackLabel(null);
+				}
+				else
+				{
+					TracePlaybackLabel(DescribePlaybackRefusal());
 				}
 				DrawRightboundString(0, "Logout", (string)null);
 				DrawRightboundString(1, "Extended", "Functions");
@@ -436,5 +451,32 @@
 			else 
 				return false;
 		}
+
+		/// <summary>
+		/// Trace text for the cause of a refusal; call it only after PlaybackAllowed returned
+		/// false.
+		/// </summary>
+		protected string DescribePlaybackRefusal()
+		{
+			if ( !MonitorWallCarrier.ReplayIsSupported )
+				return "the monitor wall does not support replay";
+
+			return string.Format("permissions 0x{0:X} lack the replay bit 0x{1:X}",
+				Config.GetInt32("permissions", 0), (int)eDBUserPermission.cEDBUPReplay);
+		}
+
+		protected void TracePlaybackLabel(string hiddenReason)
+		{
+			// The menu is redrawn often, so only a changed reason is traced.
+			if (hiddenReason == m_playbackHiddenReason)
+				return;
+
+			m_playbackHiddenReason = hiddenReason;
+
+			if (hiddenReason == null)
+				System.Diagnostics.Trace.TraceInformation("IntuiKeyboardState: Playback label shown");
+			else
+				System.Diagnostics.Trace.TraceInformation("IntuiKeyboardState: Playback label hidden: {0}", hiddenReason);
+		}
 	}
 }
